AliCardCheckOut spells out the same five amount assignments twice, once for a payment already in the log and once for a new one. If the two lists drift apart, a payment's logged amounts would depend on which path it took. State that mapping in one place, with stored values unchanged.

AliCardCheckOut takes ReceiptAmount, BuyerPayAmount, PointAmount, SellerDiscount and PlatformDiscount from mppc and writes them to a log row. It does so in two spots: on AliPayDT[0] when the payment is already logged, and on tmp when a row is being built. The right-hand sides are identical and only the target row differs. Nothing ties the lists together, so a sixth amount, or a change to how one is taken, has to be made twice. A miss would show up only for payments that go through the forgotten branch.

I want a small private method that receives the row and mppc and does the five assignments, called from both branches at the point where the lists stand now. Both targets are rows of the same log table, so one parameter type serves. The other way would be to set the amounts once after the branches, just before billTa.WXCardCheckOut. That would put a new row into the table before its amounts are filled, which could matter if those columns reject nulls; I would have to check that first. Calling in place avoids the question and keeps the order of assignments.

The helper covers the amounts only. PayAmount stays out, because the comment on the existing-row branch says it is left unchanged there, and a shared copy would overwrite it. VolumeOfConsumption is no candidate either, since it comes from mVolumeOfConsumption and not from mppc. PayType, TelCreateNo and IsUpdate also stay where they are.

Take an mppc with ReceiptAmount 90, BuyerPayAmount 90, PointAmount 0, SellerDiscount 0 and PlatformDiscount 10. Today either branch stores 90, 90, 0, 0 and 10, and through the helper either branch stores the same five values. The checkout tests I know of exercise PayPartAmount, so a test here should run AliCardCheckOut once with a logged payment and once without. It should use five distinct amounts, so that a swapped pair is caught, and check that PayAmount on the logged row does not move.

@@ -159,11 +159,7 @@
                 // Unlike the WeChat path, this existing-row branch also clears PayText and
                 // refreshes VolumeOfConsumption. PayAmount is still left unchanged.
                 AliPayDT[0].VolumeOfConsumption = mVolumeOfConsumption;
-                AliPayDT[0].ReceiptAmount = mppc.ReceiptAmount;
-                AliPayDT[0].BuyerPayAmount = mppc.BuyerPayAmount;
-                AliPayDT[0].PointAmount = mppc.PointAmount;
-                AliPayDT[0].SellerDiscount = mppc.SellerDiscount;
-                AliPayDT[0].PlatformDiscount = mppc.PlatformDiscount;
+                CopyScanAmounts(AliPayDT[0], mppc);
                 AliPayDT[0].PayType = mppc.PayType;
                 AliPayDT[0].TelCreateNo = mppc.TelCreateNo;
                 AliPayDT[0].IsUpdate = false;    //是否已经更新过，一笔交易是否更新过一次，不然统计时，同一笔账被多次统计
@@ -229,11 +225,7 @@
                 tmp.VolumeOfConsumption = mVolumeOfConsumption;
                 tmp.SerialNo = mSerialNo;
                 tmp.MealBillNo = mbillRow.No;
-                tmp.ReceiptAmount = mppc.ReceiptAmount;
-                tmp.BuyerPayAmount = mppc.BuyerPayAmount;
-                tmp.PointAmount = mppc.PointAmount;
-                tmp.SellerDiscount = mppc.SellerDiscount;
-                tmp.PlatformDiscount = mppc.PlatformDiscount;
+                CopyScanAmounts(tmp, mppc);
 
                 if (!mPrimaryArr.IsWaiterIdNull())
                 {
@@ -277,5 +269,19 @@
             // WeChat path uses.
             billTa.WXCardCheckOut(AliPayDT);
         }
+
+
+        /// <summary>
+        /// Copies the received, buyer-paid, point and discount amounts from mppc to a log row.
+        /// PayAmount is left out because an existing row must keep its stored value.
+        /// </summary>
+        private void CopyScanAmounts(NewMealBusinessDataSet.Meal_AliPayLogsRow logRow, MovePayParamClass mppc)
+        {
+            logRow.ReceiptAmount = mppc.ReceiptAmount;
+            logRow.BuyerPayAmount = mppc.BuyerPayAmount;
+            logRow.PointAmount = mppc.PointAmount;
+            logRow.SellerDiscount = mppc.SellerDiscount;
+            logRow.PlatformDiscount = mppc.PlatformDiscount;
+        }
     }
 }
